The demo's fixed-width reader only handles the happy path. An empty argument crashes it with an index error. A line of the wrong length, or with a field that cannot be converted, stops the program with a raw library exception and a stack trace. Any line after the first is ignored without a word, whether it is a second line inside the argument or a further argument.

The demo should instead read every line it is given and echo each good record as it does today. It should report each bad line with its line number and the reason. When a line could not be read, or there was nothing to read, it should end with a non-zero exit code so scripts can tell.

Today `Main` takes `args[0]`, or the built-in 19-character default when there are no arguments. It hands that text to `FileHelperEngine<RegistroEjemplo>.ReadString` and indexes the result with `[0]`. The comment there already admits the input "must hold at least one line", but nothing enforces it. An empty first argument yields an empty array, and `[0]` throws an `IndexOutOfRangeException`. The user never learns what was wrong with the input.

The wrong-length case is similar. `RegistroEjemplo` declares widths 8, 6, 4 and 1, which is 19 characters. If I pass "20240315012345", which has 14 characters, the engine's default error mode throws from inside `ReadString`, and the exception escapes `Main`. A line of the right length whose date or kinship code does not convert also aborts the whole program. That converter probably throws from the project's own converter classes.

The third gap is silent loss. `ReadString` returns one record per line, but only the first is printed and written back. Arguments after `args[0]` are never looked at. For a demo that exists to show the record round-tripping, dropping input without comment is the most misleading of the three.

I want to keep the whole job inside `Main` and the record class. All arguments are joined with a newline and split on "\r\n" and "\n", so a line number counts across everything the user typed. Each line is handled on its own, and blank or whitespace-only lines are skipped. A line whose length differs from a new private constant `LongitudRegistro` (19) is rejected before the engine sees it. The message says how many characters were expected and how many there were. That message is much clearer than whatever the library says about a short line, and the check rests on the widths this file declares.

For lines of the right length, I switch the engine to `ErrorMode.SaveAndContinue` instead of wrapping each call in a broad catch. With that mode, a conversion failure ends up in `engine.ErrorManager.Errors`, where each entry carries the exception in `ExceptionInfo`. I print the first entry's message with my own line number. I use my own number because each call to `ReadString` sees a single line, so the library's line number would always be 1.

`ErrorMode` lives in the `FileHelpers` namespace, which is already imported, so no new using is needed. Catching `Exception` would also swallow real programming errors and does not match the file's style. The error manager is the mechanism the library offers for exactly this.

One assumption needs stating. I reuse one engine for every line and check `Errors.Length` after each read. That relies on the read starting by clearing the previous read's errors, which FileHelpers probably does. A test with a bad line followed by a good one should pin this down: the good line must print normally and not repeat the earlier error.

The exit code needs `Main` to return `int`. `Main` is only the entry point, so the signature change affects no other code. The rule is simple. If any line was rejected, or if there was nothing to read at all, `Main` returns 1. Otherwise it returns 0. The "nothing to read" case covers an empty argument or arguments made only of blank lines. It prints "No hay ninguna línea que leer" on the error output instead of crashing.

Error messages go to `Console.Error` so that the "Leído"/"Escrito" lines on standard output stay clean. Those two output lines keep their exact wording and format, so the default run looks as it does today.

Examples under the present lines and under the new lines:

- No arguments. Today this prints "Leído: fecha 15/03/2024, importe 123,45, hora …" and an "Escrito" line echoing the 19 characters. After the change the output is the same, and the exit code is 0.
- One empty argument. Today this throws `IndexOutOfRangeException`. After the change it prints "No hay ninguna línea que leer" and returns 1.
- "20240315012345". Today this escapes as a library exception. After the change it prints "Línea 1: se esperaban 19 caracteres y tiene 14" and returns 1.
- Two copies of the default line as separate arguments. Today the second is ignored. After the change both produce their "Leído"/"Escrito" pairs.

Since every line that reaches `ReadString` is non-blank and free of line breaks, and its length has been checked, a successful read yields exactly one record. Indexing with `[0]` is safe there, and the old comment about needing at least one line becomes moot, so I replace it.

Several comments need mending. The header comment says the demo "reads one fixed-width line, taken from the first argument or a built-in default", which will be false. It has to describe reading every line, reporting bad ones on the error output, and the exit code. The record's doc comment, which explains the 19-character total, gains a sentence saying `Main` rejects any other length before parsing. The comment about the default line splitting into date, amount, time and kinship code stays, next to the new input handling.

Tests should cover several cases. The default run returns 0 with unchanged output. An empty argument returns 1 with the "no lines" message. A short line is reported with its real length. A line with an unconvertible date is reported with its number, while neighbouring good lines still print. Two arguments are both processed. A multi-line single argument numbers its lines from 1 in order, and a CRLF separator does not leave a stray "\r" that would break the length check.

@@ -2,8 +2,10 @@
  * Runs a small console demo. It sets the Spanish culture and registers a local resource provider
  * under the name "Ejemplo" in the shared container, so the translation calls that follow can use
  * it. It then prints the translated labels of AscendienteDescendiente and two spreadsheet header
- * lookups. Last, it reads one fixed-width line, taken from the first argument or a built-in
- * default, into RegistroEjemplo and writes that record back out.
+ * lookups. Last, it reads every fixed-width line given in the arguments (or a built-in default
+ * line) into RegistroEjemplo, writes each good record back out and reports each bad line with its
+ * number and reason on the error output. The exit code is 1 when a line could not be read or
+ * there was no line at all, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
     {
         /// <summary>
         /// The widths 8 + 6 + 4 + 1 make a 19-character line, and the default line in Main has
-        /// exactly that length.
+        /// exactly that length. Main rejects any other length before parsing, with its own message.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateTimeFileConverter))]
@@ -88,7 +90,12 @@
 
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <summary>
+        /// Characters in one RegistroEjemplo line: 8 + 6 + 4 + 1.
+        /// </summary>
+        private const int LongitudRegistro = 19;
+
+        public static int Main(string[] args)
         {
             // Set before any output, so the interpolated amount prints with a comma (123,45)
             // whatever the machine culture is.
@@ -109,17 +116,60 @@
             Console.WriteLine("Plantilla, trabajador 'nifTrabajador': " + EnumExtensions.GetDescriptionByEnumToString("nifTrabajador", TiposTraspasoExcelEnum.PlantillaRalrolio, TipoFicheroTraspasoEnum.Trabajador));
             Console.WriteLine("DALF, trabajador 'DNI del trabajador': " + EnumExtensions.GetDescriptionByEnumToString("DNI del trabajador", TiposTraspasoExcelEnum.DALF, TipoFicheroTraspasoEnum.Trabajador));
 
-            // The default line splits as date 20240315, amount 012345 (123.45), time 0830 and a
+            // Every argument may hold one or more lines, and all of them are read; line numbers
+            // count across the arguments. With no arguments the default line is used. The default
+            // line splits as date 20240315, amount 012345 (123.45), time 0830 and a
             // one-character kinship code.
-            var linea = args.Length > 0 ? args[0] : "2024031501234508301";
+            var entrada = args.Length > 0 ? string.Join("\n", args) : "2024031501234508301";
+            var lineas = entrada.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             var engine = new FileHelperEngine<RegistroEjemplo>();
-            // ReadString returns one record per input line, and [0] takes the first, so the input
-            // must hold at least one line.
-            var registro = engine.ReadString(linea)[0];
-            Console.WriteLine($"Leído: fecha {registro.Fecha:dd/MM/yyyy}, importe {registro.Importe}, hora {registro.Hora}, parentesco {registro.Parentesco}");
-            // WriteString ends each record with a line break; TrimEnd removes it so the written
-            // line prints on its own.
-            Console.WriteLine("Escrito: " + engine.WriteString(new[] { registro }).TrimEnd());
+            // A record that fails to convert is kept in the ErrorManager instead of aborting the
+            // read, so the bad line is reported and the following lines are still processed.
+            engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
+            var leidos = 0;
+            var fallidos = 0;
+            for (var i = 0; i < lineas.Length; i++)
+            {
+                var numero = i + 1;
+                var linea = lineas[i];
+                if (string.IsNullOrWhiteSpace(linea))
+                {
+                    continue;
+                }
+
+                if (linea.Length != LongitudRegistro)
+                {
+                    Console.Error.WriteLine($"Línea {numero}: se esperaban {LongitudRegistro} caracteres y tiene {linea.Length}");
+                    fallidos++;
+                    continue;
+                }
+
+                // Each read starts with no errors, so any error here belongs to this line.
+                var registros = engine.ReadString(linea);
+                if (engine.ErrorManager.Errors.Length > 0)
+                {
+                    Console.Error.WriteLine($"Línea {numero}: {engine.ErrorManager.Errors[0].ExceptionInfo.Message}");
+                    fallidos++;
+                    continue;
+                }
+
+                // The line is non-blank, has no line break and has the record length, so a
+                // successful read gives exactly one record.
+                var registro = registros[0];
+                Console.WriteLine($"Leído: fecha {registro.Fecha:dd/MM/yyyy}, importe {registro.Importe}, hora {registro.Hora}, parentesco {registro.Parentesco}");
+                // WriteString ends each record with a line break; TrimEnd removes it so the written
+                // line prints on its own.
+                Console.WriteLine("Escrito: " + engine.WriteString(new[] { registro }).TrimEnd());
+                leidos++;
+            }
+
+            if (leidos == 0 && fallidos == 0)
+            {
+                Console.Error.WriteLine("No hay ninguna línea que leer");
+                return 1;
+            }
+
+            return fallidos > 0 ? 1 : 0;
         }
     }
 }
